Every call to set_msg forces a full synchronous repaint of the message label, even when the text is already on screen. set_msg sits on the login and extension-board loading paths and is called repeatedly between blocking steps, so each call repaints the label in full on the UI thread, whether or not anything changed.

Repeated calls with unchanged text should cost nothing when the label is already current. A changed message, or a label that has not been painted yet (for example just after the window appears), must still show before the caller blocks.

Today set_msg assigns the text to label_msg and then calls label_msg.Refresh(). Refresh invalidates the whole control and then forces a WM_PAINT straight away. The comment above the method explains why: the caller often blocks right after the call (CTI_Init), so the message loop cannot repaint the label in time. That reason is sound. The cost is that the invalidation is unconditional. Each call erases and redraws the label background and text on the UI thread, even when the label already shows exactly that text and nothing on it is dirty.

This progress window is used during login and while the extension board loads. During loading it gets "正在获取设备数据", "正在获取设备状态" and "正在获取通话数据" in turn, between steps that hold the UI thread. Any path that repeats a message, or is driven more often than the text changes, pays for a full label paint each time. That is exactly the work the user cannot see.

The useful split is this. Refresh is Invalidate followed by Update. Update alone is cheap: it asks the window to paint only its pending update region, and if that region is empty it returns without sending a paint. The unconditional Invalidate is what makes every call expensive. So the fix is to invalidate only when the text actually changes, and then always call label_msg.Update().

I considered a simpler version: skip both steps when the text is unchanged. It has a real hole. Just after the form is shown, its child windows have invalid regions that the message loop has not handled yet. If the caller sets the same text it set before Show and then blocks, the label would never paint during the block. The current code does paint it there. The same happens if the window is uncovered while the caller is working. Calling Update on every path keeps that behaviour, because Update paints whatever is pending. It just no longer creates new pending work when nothing changed.

I also rejected rate-limiting the repaints by time. The caller blocks after a call, so a message held back by a throttle would stay stale for the whole blocking step. That breaks the point of the method.

For the comparison I use string.Equals on label_msg.Text, which is ordinal, so no new import is needed. The Control.Text setter turns null into an empty string. To keep a null argument behaving as it does now, I normalise msg with ?? string.Empty before comparing and assigning. Without that, null would compare unequal to an already empty label every time and keep invalidating.

When the text differs, I call label_msg.Invalidate() explicitly after setting it. The Label class very probably invalidates itself on a text change already. Being explicit costs almost nothing and does not depend on that detail. Invalidate here has no children to cascade to, so the redraw on a change is the same as before: one full label paint, done synchronously.

Here is how the cases come out. Take three calls on a shown form: set_msg("正在获取设备数据"), the same text again, then set_msg("正在获取设备状态"). With the present lines that is three full label paints. With the new lines it is one paint, then an Update with an empty update region that returns at once, then one paint for the changed text. A null argument on a label that already shows an empty string sets the text and repaints today. With the new lines it becomes an Update with nothing to paint, and the text stays "". When the handle is not created yet, for example if set_msg runs right after construction, Invalidate and Update both do nothing and only the Text value is stored. That is also what Refresh did before.

Nothing else in the window needs to change. stop, Dispose and the layout in InitializeComponent are unrelated to the repaint path. The header comment and the class summary should say that set_msg repaints only when something needs painting, and the method's own summary should describe the new contract instead of "repainted at once". The callers keep compiling and keep seeing their messages before they block, so there is nothing to adjust there.

A test should count Paint events on the label, reached through the form's Controls collection. With the form shown and the message loop drained, calling set_msg twice with the same text should produce one paint for the first call if the text changed and none for the second. A different text should produce exactly one paint, synchronously, before set_msg returns. Right after Show, without pumping messages, a set_msg with unchanged text should still paint the label once, which covers the pending-region case. Passing null should leave Text as an empty string, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a marquee progress bar under a message label and has no control box, so the window closes
- * only through stop or Close from code.
+ * only through stop or Close from code. Message updates repaint the label synchronously, but only
+ * when the text changed or part of the label is still waiting to be painted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Small modeless progress window shown while logging in and while the extension board loads.
-    /// The caller sets the text with set_msg and closes it with stop (or Close).
+    /// The caller sets the text with set_msg and closes it with stop (or Close). Repeating set_msg
+    /// with the text already shown does not force another paint of the label.
     /// </summary>
     public class Form_processbar : Form
     {
@@ -24,13 +26,25 @@
         }
 
         /// <summary>
-        /// The caller often blocks right after this (CTI_Init), so the label is repainted at once.
+        /// The caller often blocks right after this (CTI_Init), so the label is brought up to date at once.
+        /// Calling it again with the text already shown costs no repaint, unless part of the label is
+        /// still waiting to be painted (just after Show, or after being uncovered).
         /// </summary>
         public void set_msg(string msg)
         {
-            this.label_msg.Text = msg;
-            // Refresh repaints the label synchronously instead of waiting for the message loop.
-            this.label_msg.Refresh();
+            // Control.Text turns null into an empty string; compare against that same value so a null
+            // message does not count as a change every time.
+            string text = msg ?? string.Empty;
+            if (!string.Equals(this.label_msg.Text, text))
+            {
+                this.label_msg.Text = text;
+                // Only a changed text makes the whole label dirty.
+                this.label_msg.Invalidate();
+            }
+            // Update paints synchronously instead of waiting for the message loop, but only the part
+            // of the label that is invalid; with nothing pending it returns without painting, whereas
+            // Refresh always invalidated and redrew the label in full.
+            this.label_msg.Update();
         }
 
         public void stop()
